Paging in the order list goes wrong when the table changes between requests or when the jump box holds something unusual. The last-page link and the jump box trust the page total worked out on the previous request, so a page that has appeared since cannot be reached directly. Text that is not a number, or a number too large, makes the jump fail with an exception. If every order disappears while someone is on a later page, the list keeps that page number. Paging should follow the orders that exist at the click, and odd input should never break the page.

The paging state is carried from one request to the next in ViewState, and PageCount is part of it. BindList recomputes it after fetching a page, so during the next click it still describes the table as it was at the last bind. That is harmless for display, but two handlers use it to decide where to go: the lbLast case copies it into CurrentPage, and btnGo_Click uses it as the upper limit for the typed number.

Take 100 orders at 20 per page. PageCount is 5, and the user is on page 1 when one more order comes in. A click on the last-page link sets CurrentPage to 5. BindList then fetches page 5, learns that there are 101 records and sets PageCount to 6. The user asked for the last page and gets the one before it. Typing 6 in the jump box ends the same way, because 6 is above the remembered 5 and is lowered to it, although page 6 exists by then.

The opposite direction is already covered for most cases. If the table has shrunk, CurrentPage may lie past the end, and BindList moves it back to PageCount and fetches again. So the gap is on the growing side, where nothing after the fetch can tell that the user wanted the last page and not the number 5.

The jump box has a second weakness. Its text goes straight into int.Parse once the empty case has been turned into "0". "abc" raises a FormatException and "99999999999" an OverflowException, and neither is caught in the handler. The page does hang a keypress check on the box, but a keypress check says nothing about pasted text, and it does not limit how large a number of plain digits can get. The server side has to cope on its own.

The third problem sits in the condition that pulls CurrentPage back. It excludes a PageCount of 0, and the comment says that an empty table stays on page 1. That holds only if the user was on page 1 already. With CurrentPage at 2 and every order gone, 2 is greater than 0 but the second half of the condition fails, so CurrentPage stays 2 and the jump box shows 2. ablePage then treats the request as being past the first page, and the links to go back stay enabled over a list with nothing in it.

For the first problem I want a fresh count at the moment it matters. GetLastPageNo counts the rows of T_order, stores the total in RecordCount, has PageCount worked out from it and returns the result. With 101 orders it gets 101 / 20 = 5 with remainder 1, so 6, and both the link and the jump box land on page 6. The count goes through DynamicSql on CommanDA, which this page already uses for its detail check, so no new kind of data access comes in.

An alternative would be to ask for an enormous page number and let BindList pull it back. That costs no count query, but it sends a huge value into get_T_List, and what happens there with page number times page size still has to be checked; an overflow in the database is quite possible. The upper limit in btnGo_Click protects against that today, and I prefer to keep it and feed it a current value. Another option is to count before every bind, but the other handlers do not need it, since the correction after the fetch already serves them.

The fresh count brings one trap. If all orders have gone, the count gives PageCount 0, and copying that into CurrentPage would request page 0. GetLastPageNo therefore never returns less than 1. PageCount itself stays 0 for an empty table, because the summary and the link states rest on that value, and I do not want the text for an empty list to change from "1/0".

Rounding the quotient up is now needed in two places, after the fetch and after the count. I move it into SetPageCount, which reads RecordCount and PageSize from ViewState and writes PageCount. The arithmetic stays as it is: 45 records at 20 per page give 3, 40 give 2, and 0 give 0. Keeping one copy means that the limit used for a jump and the total printed afterwards cannot drift apart.

Reading the box becomes the job of ReadPageNo. An empty box still means page 1. Anything int.TryParse accepts is passed on, including 0 and negative numbers, which the existing lower check raises to 1. A run of plain digits that does not fit an int is clearly a request for a page far past the end, so it returns int.MaxValue and the upper limit brings it to the last page, just as 9 becomes 5 when there are 5 pages. Everything else returns the present page.

Staying put for "abc" seems better to me than jumping to page 1, because the user has not asked for any page and should not lose their place. BindList writes CurrentPage back into the box, so the wrong text is replaced by the real number. The digit test compares against '0' and '9' and does not use char.IsDigit, because the latter also accepts full-width digits, which int.TryParse rejects; a full-width 3 would then be taken for a gigantic number and send the user to the end. A negative number too large for an int also counts as unreadable and keeps the page, which is odd but harmless.

In BindList the correction after the fetch splits in two. If PageCount is 0, CurrentPage becomes 1 and no second fetch follows, since there are no rows to get. Otherwise CurrentPage becomes PageCount and the method calls itself as before. For CurrentPage 2 and no orders, the present lines leave 2 and the new ones give 1, so the backward links are disabled and the comment about the empty table becomes true. The note at the top of ablePage can then say so without the reservation about page 1.

The cost is one extra count query for a click on the last-page link or on the jump button. An order may still arrive between the count and the fetch, so the result can be one page short in that narrow window, and an order removed there is caught by the correction in BindList. That is a far smaller window than the time a user leaves the list open. A failing count is written to the response and ends it, the way a failing fetch is handled here.

Tests should pin down the growing table first: bind with 100 orders, add one, and expect page 6 from both the link and a typed 6. For the box, with 5 pages and page 3 showing, "abc" should stay on 3, "99999999999" should give 5, "-4" should give 1 and an empty box 1. Emptying the table while on page 2 and then using any paging control should end on page 1 with all four links disabled, and the last-page link must not ask for page 0. Finally, 40 and 45 records at 20 per page should still give 2 and 3 pages.

@@ -3,7 +3,9 @@
  * to jump to a page, a page-size choice, and row commands to delete an order or change its status.
  * Paging state lives in ViewState as CurrentPage, PageSize, PageCount and RecordCount. Each
  * handler changes CurrentPage or PageSize and then calls SetDataBind, which runs BindList to fetch
- * the page and recompute PageCount, then ablePage to enable the links and write the summary. Row
+ * the page and recompute PageCount, then ablePage to enable the links and write the summary. The
+ * last-page link and the jump box count the orders again first, so they follow the table as it is
+ * at the click and not the PageCount left by the previous request. Row
  * commands carry an "ID#status" argument; delete is refused while detail rows exist, and the
  * status command moves 0 to 1 to 2 and back to 0.
  */
@@ -66,8 +68,8 @@
     }
     protected void ablePage()
     {
-        // With no records PageCount is 0, so on page 1 all four links are disabled and the summary
-        // reads "1/0".
+        // With no records PageCount is 0 and BindList has put CurrentPage back to 1, so all four
+        // links are disabled and the summary reads "1/0".
         if (int.Parse(ViewState["CurrentPage"].ToString()) <= 1)
         {
             lbFirst.Enabled = false;
@@ -111,7 +113,8 @@
                 ViewState["CurrentPage"] = int.Parse(ViewState["CurrentPage"].ToString()) + 1;
                 break;
             case "lbLast":
-                ViewState["CurrentPage"] = int.Parse(ViewState["PageCount"].ToString());
+                // Orders may have come in since the last bind, so the last page is looked up anew.
+                ViewState["CurrentPage"] = GetLastPageNo();
                 break;
         }
         SetDataBind();
@@ -119,14 +122,10 @@
     protected void btnGo_Click(object sender, EventArgs e)
     {
 
-        // An empty box becomes "0", which the check below raises to page 1.
-        if (txtToPageNo.Text.Trim().ToString().Length == 0)
-        {
-            txtToPageNo.Text = "0";
-        }
-
-        int PageIndextemp = int.Parse(txtToPageNo.Text.ToString());
-        int PageCounttemp = int.Parse(ViewState["PageCount"].ToString());
+        int PageIndextemp = ReadPageNo(txtToPageNo.Text);
+        // The upper limit comes from a fresh count, so a page that has appeared since the last
+        // bind can be reached.
+        int PageCounttemp = GetLastPageNo();
         // Example: with 5 pages an entry of 9 becomes 5, and 0 or a negative number becomes 1.
         if (PageIndextemp > PageCounttemp)
         {
@@ -157,6 +156,52 @@
         SetDataBind();
     }
 
+    // Turns the text of the jump box into the page number asked for; the caller still has to hold
+    // it to the pages that exist. Text that is no number keeps the current page.
+    protected int ReadPageNo(string text)
+    {
+        int pageNo;
+        text = text.Trim();
+        // An empty box asks for page 1.
+        if (text.Length == 0) return 1;
+        if (int.TryParse(text, out pageNo)) return pageNo;
+        // Plain digits that do not fit an int mean a page far past the end.
+        if (text.All(c => c >= '0' && c <= '9')) return int.MaxValue;
+        return int.Parse(ViewState["CurrentPage"].ToString());
+    }
+
+    // Counts the orders again, updates RecordCount and PageCount, and returns the number of the
+    // last page. An empty table gives 1, because page 0 must never be requested.
+    protected int GetLastPageNo()
+    {
+        try
+        {
+            using (CommanDA da = new CommanDA())
+            {
+                DataSet ds = da.DynamicSql("select count(*) from T_order");
+                ViewState["RecordCount"] = ds.Tables[0].Rows[0][0];
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex);
+            Response.End();
+        }
+        SetPageCount();
+        return Math.Max(int.Parse(ViewState["PageCount"].ToString()), 1);
+    }
+
+    // PageCount is the rounded-up quotient: 45 records at 20 per page gives 45 / 20 = 2 with
+    // remainder 5, so 3 pages, while 40 records give exactly 2.
+    protected void SetPageCount()
+    {
+        int recordCount = int.Parse(ViewState["RecordCount"].ToString());
+        int pageSize = int.Parse(ViewState["PageSize"].ToString());
+        int pageCount = recordCount / pageSize;
+        if (recordCount % pageSize != 0) pageCount++;
+        ViewState["PageCount"] = pageCount;
+    }
+
     protected void BindList()
     {
         DA.CommanDA da = new DA.CommanDA();
@@ -178,24 +223,18 @@
             Response.End();
         }
 
-        // PageCount is the rounded-up quotient: 45 records at 20 per page gives 45 / 20 = 2 with
-        // remainder 5, so 3 pages, while 40 records give exactly 2.
-        if (int.Parse(ViewState["RecordCount"].ToString()) % int.Parse(ViewState["PageSize"].ToString()) == 0)
-        {
-            ViewState["PageCount"] = int.Parse(ViewState["RecordCount"].ToString()) / int.Parse(ViewState["PageSize"].ToString());
-        }
-        else
-        {
-            ViewState["PageCount"] = int.Parse(ViewState["RecordCount"].ToString()) / int.Parse(ViewState["PageSize"].ToString()) + 1;
-        }
-        // When CurrentPage is past the last page, for example after a page size change or after
-        // deleting the last row of the final page, it is set to PageCount and the page is fetched
-        // again; PageCount 0 is excluded so an empty table stays on page 1 and no repeat call is
-        // made.
-        if (int.Parse(ViewState["CurrentPage"].ToString()) > int.Parse(ViewState["PageCount"].ToString())
-            && int.Parse(ViewState["PageCount"].ToString()) != 0)
-        {
-            ViewState["CurrentPage"] = int.Parse(ViewState["PageCount"].ToString());
+        SetPageCount();
+        int pageCount = int.Parse(ViewState["PageCount"].ToString());
+        // An empty table always goes back to page 1; there are no rows, so nothing is fetched
+        // again. When CurrentPage is past the last page, for example after deleting the last row
+        // of the final page, it is set to PageCount and the page is fetched again.
+        if (pageCount == 0)
+        {
+            ViewState["CurrentPage"] = 1;
+        }
+        else if (int.Parse(ViewState["CurrentPage"].ToString()) > pageCount)
+        {
+            ViewState["CurrentPage"] = pageCount;
             BindList();
         }
         // The jump box always shows the page that was actually bound.
